An attack that goes wrong leaves the attack manager in a bad state. If an enemy is destroyed during its damage animation, its end callback never comes and the attack waits out the ten-second kill switch. The kill switch itself only clears the attacking flag. The stale enemy list and the polling wait carry over, so every later attack hangs too. Starting a new attack before the old one ends fires the shot twice. Disabling the manager mid-attack can leave it stuck as attacking. An abandoned attack should be torn down completely, and destroyed enemies should count as finished.

The manager's lifecycle is simple on the happy path. `Attack` caches the peg count, sets `_isAttacking`, clears `_attackAnimationFinished`, stores the shot data and subscribes `Fire` to the static fire point. Enemies are added to `_enemiesWaitingForAnimationList` through `WaitForEnemyDamageAnimationToEnd`, which also registers `OnEnemyDamageAnimationEnded` on each enemy. The attack ends either in `OnEnemyDamageAnimationEnded`, once the list is empty and the animation has finished, or in `AttackAnimationEnded`. If the list is already empty at that point it ends there. Otherwise it starts `ForceWaitUntilEnemiesFinishAnimating`, which yields a `WaitForEndOfFrame` while the list has entries and then clears the flag.

The weak spot is everything off that path. The list only shrinks when an enemy calls back. An enemy that is destroyed while on the list never calls back, so its entry stays forever. The polling coroutine only ever checks the count, so it keeps polling, and the attack lasts until the kill switch in `Update` trips after more than `PANIC_KILL_SWITCH` seconds.

The kill switch makes this worse, not better. Its own comment says it resets only the flag and the fire point subscription and leaves the wait list and animation state alone. After it trips, the dead entry is still in the list and the coroutine is still running. The next `Attack` does not clear the list either. Take a concrete case: an attack on enemy A, A registered and then destroyed, then `AttackAnimationEnded`. Today the count is 1, a coroutine starts, and ten seconds later the flag drops with A's entry still listed. On the next attack, `AttackAnimationEnded` again sees a count of at least 1, starts a second coroutine beside the first, and waits out the kill switch again. From then on every attack in the battle hangs for ten seconds. BattleController gates targeting and attacking on `IsAttacking()`, so that hang is the player's wait.

Overlapping attacks have a separate problem. `Attack` adds `Fire` to `OnFirePoint` without checking whether a previous subscription is still pending. If a second `Attack` arrives before the first fire point, `Fire` is subscribed twice, and `_currentAttackData` and `_cachedPegsHitThisShot` hold the second call's values. Invoking a multicast delegate works on a snapshot of its list, so both subscriptions probably run even though each one removes itself. With 3 pegs on the first call and 5 on the second, today the second shot fires twice and `NumPegsHitThisBattle` grows by 10. MemorbAttack reads that counter, and PreviousAttackDamage, which feeds the echo relic, is written twice.

`OnDisable` only drops the fire point subscription. `Update` does not run while the component is disabled, and coroutines stop when the game object is deactivated. A manager switched off while waiting on enemies therefore keeps `_isAttacking` true with no coroutine left to clear it. When it comes back, it can only recover through the kill switch, still holding the stale list.

The fix I want is one place that tears an attack down completely, and one place that ends an attack normally, instead of the flag being set to false in four spots. `FinishAttack` is the normal end. It clears `_isAttacking` and stops the wait coroutine if one is running. To do that, the coroutine handle returned by `StartCoroutine` has to be kept in a new field. `AbortAttack` is the forced end. It unsubscribes `Fire`, unregisters `OnEnemyDamageAnimationEnded` from every enemy still listed, clears the list, marks the animation finished, zeroes the cached peg count, resets `_currentAttackData` so the abandoned target and damage array are not held, and then calls `FinishAttack`. The kill switch, `OnDisable` (when an attack is in progress) and an `Attack` call that arrives mid-attack all use `AbortAttack`.

I considered subscribing with `-=` then `+=` in `Attack`, which would stop the double fire. It would leave the old wait list and any running coroutine attached to the new attack, though, and a coroutine from the old attack could then clear the flag in the middle of the new one. Abandoning the old attack outright is the only choice that leaves a clean slate, and it matches what the kill switch should have been doing all along. The overlapping call logs a warning, because it points at a caller bug rather than a normal situation. With the same 3-then-5 example, the new code abandons the first shot before its fire point, so its 3 pegs are never counted, and the second shot fires once and adds 5. That fits the existing rule that pegs are added only when `Fire` actually runs.

I considered replacing the polling coroutine with a purely event-driven end, since `OnEnemyDamageAnimationEnded` already ends the attack when the list empties after the animation finished. The coroutine is the natural place to notice enemies that will never call back, though, so I keep it and have it prune. A small helper removes entries that compare equal to null. `Enemy` is probably a Unity component, so its overloaded equality reports destroyed objects as null even though the reference is still set. The coroutine prunes before its first check and after every frame. `AttackAnimationEnded` prunes before deciding whether to wait at all, and `OnEnemyDamageAnimationEnded` prunes after removing the enemy that called back. In the enemy-A example, the new code prunes A inside `AttackAnimationEnded`, finds the list empty and ends the attack immediately, with no coroutine and no ten-second wait.

`AttackAnimationEnded` also gains a small guard: it only starts a coroutine if none is running. A second call during the wait used to start a second poller. Now it just re-marks the animation finished. The coroutine clears its own handle before calling `FinishAttack`, so `FinishAttack` never calls `StopCoroutine` on the routine that is calling it.

Some edge cases matter here. When unregistering during an abort, a destroyed enemy is skipped, because calling into it would throw. A duplicated enemy in the list is unregistered once per entry, which matches the one registration per `WaitForEnemyDamageAnimationToEnd` call. `OnDisable` still unsubscribes `Fire` unconditionally, as before, and only aborts when `_isAttacking` is set, so disabling an idle manager behaves as it does today. Stopping a coroutine that Unity has already stopped because the object was deactivated is harmless, and the handle is cleared either way, so reactivation does not think a wait is still running. One thing I deliberately leave alone: a late `AttackAnimationEnded` from an abandoned attack can still end the following one. Fixing that would need some form of attack identity shared with the animation controller, which is outside this class.

`Fire`, `GetCurrentDamage`, `Initialize` and the public surface stay as they are. Nobody outside the class calls the new private methods. Callers will notice three differences. A stuck attack no longer poisons later attacks. A second `Attack` during an attack abandons the first instead of firing twice. Disabling the manager ends any attack in progress. The kill switch's warning text stays the same.

Several comments become false and need rewriting: the header's description of when `IsAttacking` clears, the `Attack` summary that says the subscription lasts until the fire point or the kill switch, the kill switch comment, and the `OnDisable` and `AttackAnimationEnded` summaries.

A test should pin down several cases. An enemy destroyed before `AttackAnimationEnded` should let `IsAttacking()` turn false in the same call. An enemy destroyed while the coroutine waits should end the attack within a frame. After the kill switch trips, the next attack with no enemies should end on `AttackAnimationEnded` alone. Two `Attack` calls before one fire point should produce one `Fire` and add only the second peg count. Disabling mid-wait should leave `IsAttacking()` false.

@@ -4,8 +4,11 @@
  * OnAttackPerformed. At the fire point, Fire hands the stored data to the Attack component,
  * records PreviousAttackDamage for the echo relic, raises OnFireComplete and adds to
  * NumPegsHitThisBattle. IsAttacking stays true until AttackAnimationEnded has been called and
- * every enemy passed to WaitForEnemyDamageAnimationToEnd has finished its damage animation, or
- * until Update's ten-second kill switch. Initialize must run before Attack.
+ * every enemy passed to WaitForEnemyDamageAnimationToEnd has finished its damage animation or
+ * been destroyed, or until the attack is abandoned by Update's ten-second kill switch, by a new
+ * Attack call or by disabling the manager. Abandoning an attack unsubscribes Fire, unregisters
+ * and clears the enemy wait list, stops any pending wait and resets the animation state, so
+ * nothing carries over into the next attack. Initialize must run before Attack.
  */
 using System;
 using System.Collections;
@@ -76,6 +79,12 @@
     private bool _attackAnimationFinished = true;
 
     /// <summary>
+    /// The wait started by AttackAnimationEnded, kept so a second call does not start another one
+    /// and so ending or abandoning the attack can stop it.
+    /// </summary>
+    private Coroutine _waitForEnemiesCoroutine;
+
+    /// <summary>
     /// The pending shot's peg count, added to NumPegsHitThisBattle only when Fire actually runs.
     /// </summary>
     private int _cachedPegsHitThisShot;
@@ -105,19 +114,32 @@
     }
 
     /// <summary>
-    /// Removes the static fire-point subscription so a disabled manager is not called back.
+    /// Removes the static fire-point subscription so a disabled manager is not called back, and
+    /// abandons an attack in progress. Update does not run while disabled and coroutines stop when
+    /// the object is deactivated, so an attack left open here could otherwise never end.
     /// </summary>
     private void OnDisable()
     {
         PeglinBattleAnimationController.OnFirePoint -= Fire;
-    }
-
-    /// <summary>
-    /// Resets the timer and the animation flag and stores the data. The Fire subscription then
-    /// lasts until the fire point or the kill switch.
+        if (_isAttacking)
+        {
+            AbortAttack();
+        }
+    }
+
+    /// <summary>
+    /// Abandons an attack that is still in progress, then resets the timer and the animation flag
+    /// and stores the data. The Fire subscription then lasts until the fire point or until the
+    /// attack is abandoned.
     /// </summary>
     public void Attack(Enemy target, float[] dmgAmounts, float dmgMultiplier, int dmgBonus, int criticalHitCount = 0)
     {
+        if (_isAttacking)
+        {
+            Debug.LogWarning("AttackManager::Attack(): previous attack still in progress, abandoning it");
+            AbortAttack();
+        }
+
         _cachedPegsHitThisShot = dmgAmounts.Length;
         _isAttacking = true;
         _elapsedTime = 0f;
@@ -156,14 +178,60 @@
             if (_elapsedTime > PANIC_KILL_SWITCH)
             {
                 Debug.LogWarning($"KILLING STUCK ATTACK. Stuck for {_elapsedTime} seconds!");
-                // Only the flag and the fire point subscription are reset. The enemy wait list and
-                // the animation state are left as they are.
-                _isAttacking = false;
-                PeglinBattleAnimationController.OnFirePoint -= Fire;
+                // The whole attack is torn down, so no stale wait list, enemy callback or polling
+                // coroutine is carried into the next attack.
+                AbortAttack();
             }
         }
     }
 
+    /// <summary>
+    /// Ends the current attack normally. A wait started by AttackAnimationEnded is stopped so it
+    /// cannot end a later attack.
+    /// </summary>
+    private void FinishAttack()
+    {
+        _isAttacking = false;
+        if (_waitForEnemiesCoroutine != null)
+        {
+            StopCoroutine(_waitForEnemiesCoroutine);
+            _waitForEnemiesCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current attack without waiting. The fire point subscription is dropped, so a
+    /// shot that has not fired yet never fires and its pegs are not counted. Every pending enemy
+    /// callback is unregistered, the wait list is cleared and the animation state is reset.
+    /// </summary>
+    private void AbortAttack()
+    {
+        PeglinBattleAnimationController.OnFirePoint -= Fire;
+        foreach (Enemy enemy in _enemiesWaitingForAnimationList)
+        {
+            if (enemy != null)
+            {
+                enemy.UnregisterOnDamagedAnimationEnd(OnEnemyDamageAnimationEnded);
+            }
+        }
+
+        _enemiesWaitingForAnimationList.Clear();
+        _attackAnimationFinished = true;
+        _cachedPegsHitThisShot = 0;
+        _currentAttackData = default(AttackData);
+        FinishAttack();
+    }
+
+    /// <summary>
+    /// Drops enemies that were destroyed while still on the wait list. A destroyed enemy never
+    /// reports the end of its damage animation, so without this the attack would only end at the
+    /// kill switch.
+    /// </summary>
+    private void RemoveDestroyedEnemies()
+    {
+        _enemiesWaitingForAnimationList.RemoveAll(enemy => enemy == null);
+    }
+
     public TargetingType GetCurrentAttackTargetingType()
     {
         if (_attack == null)
@@ -180,30 +248,36 @@
     }
 
     /// <summary>
-    /// Ends the attack at once when no enemy damage animation is pending; otherwise a coroutine
-    /// polls once per frame until the list is empty.
+    /// Ends the attack at once when no enemy damage animation is pending, counting destroyed
+    /// enemies as finished; otherwise a coroutine polls once per frame, dropping destroyed enemies,
+    /// until the list is empty. A repeated call while that wait runs does not start another one.
     /// </summary>
     public void AttackAnimationEnded()
     {
         _attackAnimationFinished = true;
+        RemoveDestroyedEnemies();
         if (_enemiesWaitingForAnimationList.Count == 0)
         {
-            _isAttacking = false;
-        }
-        else
-        {
-            StartCoroutine(ForceWaitUntilEnemiesFinishAnimating());
+            FinishAttack();
+        }
+        else if (_waitForEnemiesCoroutine == null)
+        {
+            _waitForEnemiesCoroutine = StartCoroutine(ForceWaitUntilEnemiesFinishAnimating());
         }
     }
 
     private IEnumerator ForceWaitUntilEnemiesFinishAnimating()
     {
+        RemoveDestroyedEnemies();
         while (_enemiesWaitingForAnimationList.Count > 0)
         {
             yield return new WaitForEndOfFrame();
-        }
-
-        _isAttacking = false;
+            RemoveDestroyedEnemies();
+        }
+
+        // Cleared first so FinishAttack does not stop the coroutine that is calling it.
+        _waitForEnemiesCoroutine = null;
+        FinishAttack();
     }
     /// <summary>
     /// Each callback removes one entry, and the attack ends when the list is empty and the attack
@@ -219,9 +293,10 @@
     {
         enemy.UnregisterOnDamagedAnimationEnd(OnEnemyDamageAnimationEnded);
         _enemiesWaitingForAnimationList.Remove(enemy);
+        RemoveDestroyedEnemies();
         if (_enemiesWaitingForAnimationList.Count == 0 && _attackAnimationFinished)
         {
-            _isAttacking = false;
+            FinishAttack();
         }
     }
 }
